The remarks field for the reason the address is left out has one rule for when it applies: the mode is not Kikin, no MyNumber is given and no address is entered. That rule is written out twice as the same long one-line condition, once for producing the text and once for checking it. The two copies can drift apart, so the output and its validation would then disagree about when the field is used. The rule should be stated once, and the check's repeated reads of the stored reason tidied. Every result and message must stay exactly as today.

Both public methods open with the same guard. Each tests `teishutsuMode == TeishutsuModes.Kikin`, then `false == string.IsNullOrEmpty(myNumber)`, then `RecordTool.IsInputAddress(shikakuShutokuShain.ShainName)`, joined by `||` on one long line. If any of them holds, the method returns `string.Empty`. The lines are identical, character for character. That is exactly the kind of copy that goes wrong when someone later adjusts the applicability rule in one method and forgets the other. `GetData` could then emit text that `ErrorCheck` never validates, or `ErrorCheck` could demand a reason for a row that never gets one in the output.

The cause is that the rule has no home of its own. I want a single private predicate in this class that answers "does the reason field apply to this employee?" Both methods then ask it and bail out when it says no. The name stays private, so nothing outside the class depends on it.

Inside the predicate I split the three tests into separate early returns rather than keep the long `||` expression. The order stays the same: Kikin first, then the MyNumber test, then the address test. Each `return false` corresponds to one of the old `||` terms short-circuiting to true. So `RecordTool.IsInputAddress` is still only reached when the mode is not Kikin and `myNumber` is null or empty, just as today. That matters if the address check is costly or assumes those earlier conditions. The predicate returns the negation of `IsInputAddress` at the end. The callers then read `if (false == IsTarget(...))`, which matches the `false ==` style the file already uses. I keep the Japanese `該当しない場合なら` comments above both call sites, and the English comment about the remarks field staying empty in `GetData`, because they stay true.

One thing the code itself suggests, and I deliberately leave alone, is the mismatch in the flag tests. `GetData` compares `ShahoRiyuFlag == ShahoRiyuFlags.Mynumber`, while `ErrorCheck` tests the bit with `&`. The comments next to each spell out that difference, so it is a stated behaviour, not an accident of copying. Folding both into one helper would change what `GetData` emits whenever another flag is set alongside `Mynumber`. That is a behaviour change, not a cleanup, so both flag checks and their comments stay exactly as written.

The second, smaller duplication is inside the `ErrorCheck` branch. `shikakuShutokuShain.ShikakuShutoku.ShahoRiyu` is read twice, once for `RecordTool.ErrorCheckEmpty` and once for `FdDataConverter.CheckFdData`. I read it once into a local `riyu` next to `column` and `errorMessage`, and pass that to both calls. The value cannot change between the two calls within the method, so this is purely a readability gain. It also makes clear that both checks look at the same text. The arguments to `CheckFdData` stay the same: the 75-character limit, the two `false` arguments and the allowed-text mask of `Zenkaku | Number | Hiragana | Kana`. The messages stay the same too: the `column + "を記載してください。"` text for an empty reason, and whatever `CheckFdData` built otherwise.

There is nothing else to update. Callers invoke `GetData(teishutsuMode, shikakuShutokuShain, myNumber)` to add the field to the record list, and `ErrorCheck` with the same three arguments to collect error text. Neither public signature changes, and neither does any return value. The file header comment describes behaviour, not structure, and remains accurate.

Two examples show the behaviour is unchanged. Take a non-Kikin mode with `myNumber` of "123456789012". Today the second `||` term is true, so both methods return `string.Empty`. With the new lines the predicate returns false at the MyNumber test, and both methods return `string.Empty` again. Now take a non-Kikin mode, an empty `myNumber`, no address entered, `ShahoRiyuFlag` exactly `Mynumber` and `ShahoRiyu` of "海外在住". Today none of the guard terms hold, so `GetData` returns "海外在住". `ErrorCheck` finds the bit set, passes the empty check and, assuming the text satisfies `CheckFdData`, returns `string.Empty`. Under the new lines the predicate returns true, and the same flag tests and checks run on the same text with the same outcomes.

The edge cases worth pinning down in a test follow from the short-circuit order. With Kikin mode and any `myNumber`, both methods return empty without consulting the address. A null `myNumber` behaves like an empty one, because `string.IsNullOrEmpty` covers both. When an address is entered, both methods return empty regardless of the flag. A test should also keep covering the flag asymmetry. If `ShahoRiyuFlag` carries `Mynumber` plus another bit and `ShahoRiyu` is empty, `GetData` still returns `string.Empty` and `ErrorCheck` still returns "「住所を記載しない理由」を記載してください。". That guards against someone later unifying the flag tests by accident.

With the rule in one place, any future change to when the reason applies, such as another mode that should skip it, touches a single method. Output and validation can then no longer disagree about which rows need the field.

@@ -25,7 +25,7 @@
         public static string GetData(TeishutsuModes teishutsuMode, BEShikakuShutokuShain shikakuShutokuShain, string myNumber)
         {
             // 該当しない場合なら
-            if ((teishutsuMode == TeishutsuModes.Kikin) || (false == string.IsNullOrEmpty(myNumber)) || RecordTool.IsInputAddress(shikakuShutokuShain.ShainName))
+            if (false == IsTarget(teishutsuMode, shikakuShutokuShain, myNumber))
             {
                 // Outside these conditions the remarks field is left empty.
                 return string.Empty;
@@ -52,7 +52,7 @@
         public static string ErrorCheck(TeishutsuModes teishutsuMode, BEShikakuShutokuShain shikakuShutokuShain, string myNumber)
         {
             // 該当しない場合なら
-            if ((teishutsuMode == TeishutsuModes.Kikin) || (false == string.IsNullOrEmpty(myNumber)) || RecordTool.IsInputAddress(shikakuShutokuShain.ShainName))
+            if (false == IsTarget(teishutsuMode, shikakuShutokuShain, myNumber))
             {
                 return string.Empty;
             }
@@ -62,8 +62,9 @@
             if ((shikakuShutokuShain.ShikakuShutoku.ShahoRiyuFlag & ShahoRiyuFlags.Mynumber) == ShahoRiyuFlags.Mynumber)
             {
                 string column = "「住所を記載しない理由」";
+                string riyu = shikakuShutokuShain.ShikakuShutoku.ShahoRiyu;
                 string errorMessage = string.Empty;
-                if (false == RecordTool.ErrorCheckEmpty(shikakuShutokuShain.ShikakuShutoku.ShahoRiyu, column, ref errorMessage))
+                if (false == RecordTool.ErrorCheckEmpty(riyu, column, ref errorMessage))
                 {
                     // An empty reason returns this message, not the one ErrorCheckEmpty built.
                     return column + "を記載してください。";
@@ -71,7 +72,7 @@
 
                 // The text may be at most 75 characters, limited to full-width, digit, hiragana
                 // and katakana characters; on failure the message CheckFdData built is returned.
-                if (false == FdDataConverter.CheckFdData(shikakuShutokuShain.ShikakuShutoku.ShahoRiyu, column, 75, false, false, FdDataAllowTextFlags.Zenkaku | FdDataAllowTextFlags.Number | FdDataAllowTextFlags.Hiragana | FdDataAllowTextFlags.Kana, ref errorMessage))
+                if (false == FdDataConverter.CheckFdData(riyu, column, 75, false, false, FdDataAllowTextFlags.Zenkaku | FdDataAllowTextFlags.Number | FdDataAllowTextFlags.Hiragana | FdDataAllowTextFlags.Kana, ref errorMessage))
                 {
                     return errorMessage;
                 }
@@ -79,5 +80,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 「住所を記載しない理由」の対象かどうかを判定する
+        /// </summary>
+        /// <param name="teishutsuMode">提出モード</param>
+        /// <param name="shikakuShutokuShain">資格取得社員</param>
+        /// <param name="myNumber">マイナンバー</param>
+        /// <returns>対象ならtrue</returns>
+        private static bool IsTarget(TeishutsuModes teishutsuMode, BEShikakuShutokuShain shikakuShutokuShain, string myNumber)
+        {
+            // The reason applies only when the mode is not Kikin, no MyNumber is given and no
+            // address is entered; the tests run in this order and stop at the first that fails.
+            if (teishutsuMode == TeishutsuModes.Kikin)
+            {
+                return false;
+            }
+
+            if (false == string.IsNullOrEmpty(myNumber))
+            {
+                return false;
+            }
+
+            return (false == RecordTool.IsInputAddress(shikakuShutokuShain.ShainName));
+        }
     }
 }
